Accessory instances take their data from GMRewrite exactly once, when the container starts. A container kept alive across scenes with persist never starts again, so if GMRewrite later supplies different data for a slot, the instance goes on showing the old one to the shop and to characters. Please make it possible to bring the instances up to date on request, for everyone or for a single player. Also add an inspector option, off by default, that does this whenever a scene loads. Slots for which GMRewrite has nothing should keep the data they have.

The container asks GMRewrite.GetAccessoryData for each player and slot in SetAccessoryData, and the only trigger I see for that is Start. The method is private, so no other class can ask for a second pass. Unity calls Start once in a component's life, so whatever was returned at that moment is what each instance's accessory field points at from then on, unless some other class assigns it.

That is fine for a container that dies with its scene, because the next scene brings a new one with its own Start. It is weaker with persist, which is there to keep the container through scene loads. If GetAccessoryData hands back a long-lived object that is only modified in place, the instances follow along anyway. If it hands back a different object later, for example after saved progress is read, they do not. Which of the two applies has to be checked in GMRewrite, but the container should not depend on the answer.

Take player 0, slot 2. At Start GetAccessoryData(0, 2) returns object A, and the instance's accessory becomes A. Later the same call would return B. Today nobody makes that call again, so the instance still holds A two scenes later. With the new code, RefreshAccessoryData() or RefreshAccessoryData(0) makes the call and the instance holds B. With refreshOnSceneLoad ticked, the next scene load does it without any caller.

The existing loop already does the right work, so I want to open it up and not write a second one beside it. The inner part becomes a public method for one player, and the version without arguments walks over all players and calls it. Start uses the full version, so the first pass visits the same index pairs in the same order. I also consider making the accessory data a live lookup, but AccessoryMB.accessory is a plain field that other classes read and write through: the shop button sets amb.accessory.equipped to false. Refilling the field leaves that code alone.

For the automatic case I hook SceneManager.sceneLoaded. The place of the subscription matters. Unity raises that event for a scene after its Awake calls and before its Start calls, so subscribing in Awake could cause a pass for the container's own scene just before the one in Start. Subscribing at the end of Start avoids it. The event is static and would hold on to a destroyed container, so OnDestroy takes the handler off again; doing so is harmless if Start never ran. The handler reads the flag each time, which lets the option be switched while the game runs.

The option has to be off by default because a refresh swaps object references. If GMRewrite returns a separate object, an equipped flag changed on the old one is no longer what the instance shows. Whoever turns the option on should know that GMRewrite's data wins. The timing also has a limit: data that a new scene only prepares in its own Start arrives after the event, and such code should call RefreshAccessoryData itself.

A null from GetAccessoryData still leaves the field untouched. The old comment says this keeps the prefab's own data, which is true only for the first pass; on a later one it keeps whatever the instance holds by then, so the comment needs new wording. A player index outside the list does nothing: with five lists, both -1 and 5 return straight away. The arrays must be filled before any refresh, so I state that it should not be called before Start.

A test should pin down that a changed GMRewrite entry reaches the instance after a refresh, that a refresh for player 0 leaves player 1 alone, and that a null entry keeps B once B has been set. It should also load a scene with the flag off and on, and expect the instance to change only in the second case.

@@ -2,10 +2,12 @@
  * At Awake, instantiates every prefab from five prefab arrays under a hidden child object, indexed
  * by player and slot, and points GMRewrite.accessories at each instance's Accessory data. In
  * Start, each instance's data is replaced by whatever GMRewrite.GetAccessoryData returns for that
- * index pair. Lookups take a player index plus a slot or an accessory ID and give null when
- * nothing matches.
+ * index pair; RefreshAccessoryData repeats that on request, and refreshOnSceneLoad repeats it on
+ * every later scene load. Lookups take a player index plus a slot or an accessory ID and give null
+ * when nothing matches.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 
 public class AccessoryInstanceContainer : MonoBehaviour{
@@ -25,6 +27,11 @@
 
 	private GameObject Container;
 	public bool persist;
+	/// <summary>
+	/// Re-reads all accessory data from GMRewrite whenever a scene loads after Start. Meant for a
+	/// container that outlives its scene, whose Start does not run again.
+	/// </summary>
+	public bool refreshOnSceneLoad;
 
 	public AccessoryMB[] PAPrefabs, BAPrefabs, GAPrefabs, MAPrefabs, CAPrefabs;
 
@@ -43,7 +50,18 @@
 	}
 
 	void Start(){
-		SetAccessoryData();
+		RefreshAccessoryData();
+		// Not in Awake: sceneLoaded for the container's own scene fires between Awake and Start.
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+
+	void OnDestroy(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+	}
+
+	private void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		if(refreshOnSceneLoad)
+			RefreshAccessoryData();
 	}
 
 	public AccessoryMB GetAccessoryInstance(int playerID, int index){
@@ -98,18 +116,26 @@
 	}
 
 	/// <summary>
-	/// Runs in Start, so Initialize has already filled every array; a null from GMRewrite keeps the
-	/// prefab's own data.
+	/// Points every instance at the data GMRewrite returns now. Initialize must have filled the
+	/// arrays, so call this no earlier than Start.
 	/// </summary>
-	private void SetAccessoryData(){
+	public void RefreshAccessoryData(){
 		for(int i = 0; i < allAccessories.Count; i++)
-		{
-			for(int j = 0; j < allAccessories[i].Length; j++){
+			RefreshAccessoryData(i);
+	}
 
-				Accessory newAccess = GMRewrite.GetAccessoryData(i,j);
-				if(newAccess != null)
-					allAccessories[i][j].accessory = newAccess;
-			}
+	/// <summary>
+	/// Same for one player; an index out of range does nothing. A null from GMRewrite keeps the
+	/// data the instance already has.
+	/// </summary>
+	public void RefreshAccessoryData(int playerID){
+		if(playerID < 0 || playerID > allAccessories.Count - 1)
+			return;
+
+		for(int i = 0; i < allAccessories[playerID].Length; i++){
+			Accessory newAccess = GMRewrite.GetAccessoryData(playerID, i);
+			if(newAccess != null)
+				allAccessories[playerID][i].accessory = newAccess;
 		}
 	}
 }
